Once play has jumped back to an earlier choice, there is no way forward again except replaying every line, although the later clips are still in the history. Those clips also go stale: if the player picks something else, leftovers of the abandoned path stay in the list and in saves, and `AtFarthestPoint` stays false on a path never seen before.

Please add `JumpToNextChoice` (falling back to the last recorded clip) and `JumpToFarthestPoint`. Clips ahead should survive only while play repeats them, and replaying a clip should keep its recorded pick. Backward jumps and the save format must not change.

The history is a flat list with an index into it, and rewinding only moves the index. `JumpToLastChoice` finds an earlier choice entry, sets `historyIndex` one below it, loads that entry's ink state and continues, so the next `AddClipToHistory` lands on the same entry again. Everything beyond it stays in `rewindData`. That is the raw material for going forward, yet the only jump here walks downwards.

Adding a forward search alone is not enough, because the entries ahead cannot be trusted. `AddClipToHistory` overwrites whatever sits at the new index without looking at it. When the player rewinds and takes another option, the new path replaces the old one clip by clip, and the remainder of the list still describes the path that was abandoned. A forward jump would then carry the player out of the story they are in and into the one they left.

Take eight entries, 0 to 7, with choices at 2 and 5, option 0 recorded on entry 2, and the index back on 2 after rewinding. The player picks option 1 and one clip plays. Under the present lines entry 3 is replaced, the list still has eight entries, entries 4 to 7 come from the old path, and `AtFarthestPoint` is false even though nobody has been on this path before. What I want is four entries, index 3 and `AtFarthestPoint` true.

There are two moments at which a departure can be noticed. The earliest is `RecordChoice`: if the entry already carries a pick and the new one differs, everything after it is obsolete. The second is `AddClipToHistory`: if the clip about to be written is not the clip recorded at that index, play has left the recorded path, whatever the reason. I use both, since entries with no recorded pick give the first check nothing to compare, and the same pick can still lead somewhere else if the story branches on something other than the choice.

The first check needs the old pick to survive the replay, and at present it does not. Each call builds a fresh `RewindData`, whose `chosenChoice` starts at -1, and puts it over the old one. In the example, entry 2 loses its 0 the moment it is shown again. So when the same clip comes round I copy the recorded pick across before replacing the entry. The fresh ink state is still the one that is stored, as now.

To decide whether two entries are the same clip I compare tags. Comparing the ink state would look stricter, but that text probably carries counters or seeds that can vary between two passes over the same line, and a false mismatch would throw away a good path. A null tag is written into the save text as nothing and comes back as an empty string, so the comparison treats null and empty alike. Two untagged clips therefore count as the same, which keeps entries, as today, rather than dropping them.

An alternative is to cut the list as soon as the player rewinds. It is shorter and never leaves stale entries, but it destroys precisely what a forward jump needs. Another is to keep each path in a tree, but the save text is one index followed by a flat run of entries, and that form has to stay readable by existing saves. Dropping a path only when it is really left fits the list as it is.

For the jumps themselves, the search and the loading are separate concerns. `FindChoice` starts one step away from `historyIndex` in the given direction and returns -1 when it runs off either end. Going backward, that visits the same entries as the present loop, which begins at the index and skips it. `JumpToEntry` takes over the rest: clear a choice that is still on screen, set the index one below the target, load, continue. Its order of steps is the present one, and for a backward jump both log messages read as they do now.

`JumpToNextChoice` uses the same search going forward. If no choice lies ahead it goes to the last recorded clip, because doing nothing there would strand the player a few lines short of where they were. `JumpToFarthestPoint` does this directly, for a caller that wants to skip several choices at once. It only acts when the last entry is beyond the index, so at the end of the history, or with an empty one, both forward jumps do nothing.

Continuing the example without a different pick: from index 2, `JumpToNextChoice` targets entry 5 and sets the index to 4. The story continues from the state stored in entry 5, the replayed clip moves the index to 5, its tag matches, and entries 6 and 7 stay. A second call finds no further choice, falls back to entry 7 and sets the index to 6, and once that clip is written `AtFarthestPoint` is true.

A jump to entry 0 leaves `historyIndex` at -1 until its clip is written, even though the list is not empty. The field's comment claims that -1 means an empty history, which is already not quite right, so I correct it while describing the entries ahead. The forward search copes with that moment: from -1 it starts at entry 0.

The callers keep what they use. `Mgr_PlayState` calls `JumpToLastChoice`, and `ChoicesMaster` both reads `AtFarthestPoint` and calls `RecordChoice`, whose signatures stay put. What still has to be checked is whether `ChoicesMaster` records a pick while the player is behind the farthest point. If it does not, the tag check still drops the old path, but the choice entry would go on showing its earlier pick.

Saves keep their layout, and a rewound save can go forward after loading because entries ahead of the index are written as well. The text simply no longer carries clips from an abandoned path once play has left it. A save made before this change may already hold a mixed list, and nothing in the text marks where the paths meet, so I leave such a list alone; each entry still holds its own ink state, and the first mismatch cleans it up.

A test should pin down the list length, index and `AtFarthestPoint` after a rewind followed by the same pick, by a different pick, and by a different clip with no pick recorded. It should check that the recorded pick survives a replay, that a tag which was null before saving still matches after loading, and that forward jumps reach the next choice, then the last clip, then do nothing. A backward jump with choices at 2 and 5 from index 5 must still land on 2.

@@ -1,9 +1,11 @@
 /*
  * Records each played Ink clip with the story state from just before it, so play can jump back to
  * an earlier choice and the whole history can be saved and restored as text. historyIndex points
- * at the entry for the clip last played. AddClipToHistory advances the index, writing over entries
- * ahead of it after a rewind. JumpToLastChoice loads the nearest earlier choice entry and
- * continues from it. GetRewindHistoryAsString and ApplyRewindHistoryFromLoad write and read a
+ * at the entry for the clip last played. AddClipToHistory advances the index. After a rewind the
+ * entries ahead of the index are kept for as long as play repeats them, and dropped once another
+ * choice is picked or another clip is played. JumpToLastChoice loads the nearest earlier choice
+ * entry and continues from it; JumpToNextChoice and JumpToFarthestPoint do the same going forward
+ * through the kept entries. GetRewindHistoryAsString and ApplyRewindHistoryFromLoad write and read a
  * pipe-separated form built from RewindData.ToStringArray.
  */
 using System;
@@ -32,10 +34,14 @@
 
 
   /// <summary>
-  /// A value of -1 means the history is empty.
+  /// A value of -1 means the history is empty, or that a jump to the first entry has not played
+  /// its clip yet.
   /// </summary>
   [SerializeField]
   private int historyIndex = -1;
+  /// <summary>
+  /// Entries after historyIndex are the path the player rewound from, still open to forward jumps.
+  /// </summary>
   [SerializeField]
   private List<RewindData> rewindData = new List<RewindData>();
 
@@ -74,6 +80,10 @@
   public static float TriggerPress;
   private PlayableDirector targetTL;
 
+  /// <summary>
+  /// True when no recorded entry lies ahead of the clip last played. It turns true again as soon as
+  /// play leaves the path it was rewound from.
+  /// </summary>
   public static bool AtFarthestPoint;
 
   public static RewindData CachedChoiceEntry;
@@ -94,35 +104,72 @@
   {
     // The entry at historyIndex is skipped, so a choice that was just reached jumps to the one
     // before it. With choices at entries 2 and 5 and historyIndex 5, play lands on entry 2.
-    for (int i = historyIndex; i >= 0; i--)
-    {
-      if (rewindData[i].isChoice && historyIndex != i)
-      {
-        if (Mgr_DebugTools.ShowMiscDebug)
-        {
-          Debug.Log("jump back to " + rewindData[i].tag);
-
-        }
-        // Any choice still on screen is cleared before the older state is loaded.
-        if (Mgr_PlayState.Instance.WaitingForChoice)
-        {
-          Mgr_PlayState.Instance.WaitingForChoice = false;
-          InkMaster.ActiveInstance.ChoiceTarget.HideAllChoices();
-        }
-
-        // Set one below the target, so the next AddClipToHistory advances to i and writes that
-        // entry again.
-        historyIndex = i - 1;
-
-        Debug.Log("historyindex set back to " + historyIndex + "from JUMP TO LAST CHOICE");
-
-        InkMaster.ActiveInstance.LoadSaves(rewindData[i].saveData.inkJson);
-        InkMaster.ActiveInstance.Continue();
-
-        break;
-      }
-    }
-
+    int target = FindChoice(Direction.backward);
+    if (target >= 0) JumpToEntry(target, "JUMP TO LAST CHOICE");
+  }
+
+  /// <summary>
+  /// after a rewind, go forward to the next recorded choice, or to the last recorded clip when no
+  /// choice lies ahead
+  /// </summary>
+  public void JumpToNextChoice()
+  {
+    // With choices at entries 2 and 5, 8 entries and historyIndex 2, play lands on entry 5, and a
+    // second jump lands on entry 7.
+    int target = FindChoice(Direction.forward);
+    if (target >= 0) JumpToEntry(target, "JUMP TO NEXT CHOICE");
+    else JumpToFarthestPoint();
+  }
+
+  /// <summary>
+  /// after a rewind, go straight to the last recorded clip; does nothing when already there
+  /// </summary>
+  public void JumpToFarthestPoint()
+  {
+    int target = rewindData.Count - 1;
+    if (target > historyIndex) JumpToEntry(target, "JUMP TO FARTHEST POINT");
+  }
+
+  /// <summary>
+  /// find the nearest choice entry in one direction, not counting the entry at historyIndex
+  /// </summary>
+  /// <returns>index of the entry, or -1 when there is none</returns>
+  private int FindChoice(Direction direction)
+  {
+    int step = direction == Direction.forward ? 1 : -1;
+    for (int i = historyIndex + step; i >= 0 && i < rewindData.Count; i += step)
+    {
+      if (rewindData[i].isChoice) return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// load the story state of an entry and continue from it, so its clip plays again
+  /// </summary>
+  private void JumpToEntry(int target, string caller)
+  {
+    string way = target > historyIndex ? "forward" : "back";
+
+    if (Mgr_DebugTools.ShowMiscDebug)
+    {
+      Debug.Log("jump " + way + " to " + rewindData[target].tag);
+    }
+    // Any choice still on screen is cleared before the other state is loaded.
+    if (Mgr_PlayState.Instance.WaitingForChoice)
+    {
+      Mgr_PlayState.Instance.WaitingForChoice = false;
+      InkMaster.ActiveInstance.ChoiceTarget.HideAllChoices();
+    }
+
+    // Set one below the target, so the next AddClipToHistory advances to the target and writes
+    // that entry again.
+    historyIndex = target - 1;
+
+    Debug.Log("historyindex set " + way + " to " + historyIndex + "from " + caller);
+
+    InkMaster.ActiveInstance.LoadSaves(rewindData[target].saveData.inkJson);
+    InkMaster.ActiveInstance.Continue();
   }
 
 
@@ -130,7 +177,7 @@
   public void AddClipToHistory(InkClipData clip, string state)
   {
     // Each clip played is the next entry, holding the story state from before its line so that
-    // loading it and continuing shows the line again. Past a rewind, entries are written over.
+    // loading it and continuing shows the line again.
     RewindData data = new RewindData();
     data.tag = clip.xTag;
     data.isChoice = clip.ChoicePoint;
@@ -141,10 +188,34 @@
     if (InkMaster.ActiveInstance.phoneContact != null) data.saveData.phoneTarget = InkMaster.ActiveInstance.phoneContact.contactName;
 
     historyIndex++;
-    // After a rewind, later entries stay in the list. With 6 entries and historyIndex moving to 3,
-    // entry 3 is replaced and AtFarthestPoint is false.
-    if (historyIndex < rewindData.Count) rewindData[historyIndex] = data;
-    else rewindData.Add(data);
+    if (historyIndex < rewindData.Count && rewindData[historyIndex].IsSameClip(data))
+    {
+      // The recorded path is being repeated, so later entries stay in the list. With 6 entries and
+      // historyIndex moving to 3, entry 3 is replaced and AtFarthestPoint is false. The recorded
+      // pick is kept, so that RecordChoice can tell whether the player picks differently.
+      data.chosenChoice = rewindData[historyIndex].chosenChoice;
+      rewindData[historyIndex] = data;
+    }
+    else
+    {
+      // Either the end of the history, or another clip than the one recorded here. In the second
+      // case everything from here on belongs to a path that play has left.
+      DropEntriesFrom(historyIndex);
+      rewindData.Add(data);
+    }
+    UpdateFarthestPoint();
+  }
+
+  /// <summary>
+  /// forget the entry at index and all entries after it
+  /// </summary>
+  private void DropEntriesFrom(int index)
+  {
+    if (index < rewindData.Count) rewindData.RemoveRange(index, rewindData.Count - index);
+  }
+
+  private void UpdateFarthestPoint()
+  {
     AtFarthestPoint = historyIndex == rewindData.Count - 1;
   }
 
@@ -158,6 +229,7 @@
 
     // The format is the index, then "||" before each entry, with the entry's fields joined by "|".
     // For example: 0||tag|False|json|type| | | |effect|-1.
+    // Entries ahead of the index are written too, so a rewound save can go forward after loading.
     saveString = historyIndex.ToString();
     foreach (RewindData data in rewindData)
     {
@@ -208,7 +280,7 @@
       data.chosenChoice = int.Parse(fields[8]);
       rewindData.Add(data);
     }
-    AtFarthestPoint = historyIndex == rewindData.Count - 1;
+    UpdateFarthestPoint();
   }
   #endregion
   //=========================
@@ -219,7 +291,17 @@
     Scr_RewindSystem rSys = ActiveInstance;
     // Records the picked option on the entry just played; the choice is ignored while the history
     // is empty.
-    if (rSys.historyIndex >= 0) rSys.rewindData[rSys.historyIndex].chosenChoice = choice;
+    if (rSys.historyIndex < 0) return;
+
+    RewindData entry = rSys.rewindData[rSys.historyIndex];
+    // Entries ahead follow from the earlier pick. Another pick starts a new path, so they are
+    // dropped and this entry becomes the farthest point.
+    if (entry.WasPickedDifferently(choice))
+    {
+      rSys.DropEntriesFrom(rSys.historyIndex + 1);
+      rSys.UpdateFarthestPoint();
+    }
+    entry.chosenChoice = choice;
   }
 }
 
@@ -232,9 +314,28 @@
   public bool isChoice;
   public GameplaySaveData saveData;
   /// <summary>
-  /// -1 means no choice has been recorded for this entry.
+  /// -1 means no choice has been recorded for this entry. A recorded choice is kept when the clip
+  /// is played again after a rewind.
   /// </summary>
   public int chosenChoice = -1;
+
+  /// <summary>
+  /// whether both entries were recorded for the same clip, going by the tag
+  /// </summary>
+  public bool IsSameClip(RewindData other)
+  {
+    // A null tag is saved as nothing and loaded as an empty string, so the two count as equal.
+    return (tag ?? "") == (other.tag ?? "");
+  }
+
+  /// <summary>
+  /// whether a choice was recorded here before and it is not the given one
+  /// </summary>
+  public bool WasPickedDifferently(int choice)
+  {
+    return chosenChoice != -1 && chosenChoice != choice;
+  }
+
   public string[] ToStringArray()
   {
     List<string> saveData = new List<string>();
